Reader error records lose information when they are rendered. Some recognised errors, such as signal saturation, come out with both the Additional Information and Remaining Data columns blank, although the record carries eight info bytes. The 0x14 LEDOK error names only its fault flags, and shows no readable text at all when no named flag is set. The event details summary omits the global counter. Someone diagnosing a reader needs all of this. Show the raw info bytes, the four LEDOK values as numbers after any flag names, and the counter following the time, keeping the CSV column layout intact.

The record carries eight info bytes and a global counter, and the rendering lets go of parts of both. I see three such gaps: recognised codes that have no decoder, the 0x14 LEDOK branch, and the summary built for the event details. They look separate, but each is the same weakness, data that has already arrived in the record and never reaches the person reading the output. That is why I treat them as one piece of work.

The first gap is the default branch of the switch in GetAdditionalInfo. It returns a bare comma, and its own comment says that no info bytes are read. Because that comma separates the Additional Information and Remaining Data columns, both end up blank. The odd part is that a code with no name at all goes to a raw dump, according to the header comment, so an unknown error currently tells the reader more than a known one without a decoder.

The second gap is in the branch for LEDOKFlag1BitTimeStamp. It reads four words, signalStrength1, signalStrength2, diagBytes and contFaults, then uses only contFaults to build the text. The other three are assigned and forgotten. Nothing is strictly lost there, since all eight bytes follow the comma as a dump, but the reader has to pick out byte pairs and convert them by hand to get values the code already holds as numbers.

That branch has a second weakness. Only bits 11 to 14 of the fault word have labels. If none of them is set, returnData stays empty and the column opens directly with the comma. A fault word of 0x07FF therefore has eleven bits set and produces no words whatsoever. I do not know names for those bits, and I am not going to invent any, but the numeric value can at least be put in front of the reader.

The third gap is GetEventDetails. It joins record number, date, time, event type and additional information, and the comment above it admits that the counter is left out although the record carries one. The counter is probably the best handle for ordering events whose displayed times coincide, so I want it in the summary. Directly after the time is the natural place, because that is where it sits in the record.

For the default branch I keep the leading comma and append all eight info bytes, formatted by the same Helper.FormatBytesToString call with a space separator that the LEDOK branch uses. The first column stays empty on purpose: there is no decoded meaning to offer, and a label there would suggest there is one. The bytes land in Remaining Data, which is what that column is for. Giving each of these codes its own decoder would be nicer, but I have no layout to base one on.

There is a trap in that branch. Today it succeeds on a list that stops right after the event code, because it never touches the info bytes. An unconditional GetRange would throw for such a list, and the header comment says failures are rethrown. A proper record is 20 bytes, so this should be rare, yet I see no reason to turn a working result into an exception. I therefore dump only when the list reaches the end of the info field, and otherwise the answer remains the bare comma.

For the LEDOK branch I want the flag labels to keep leading the column with their present wording, so anyone who searches for "LedOK Flag Set - " followed by the labels still finds them. The four numbers come after, each with a short label in the "name - value" manner. No label may contain a comma, since the text has to hold exactly one, the one between the two columns. A second would shift everything to its right in the CSV row.

The present label code cannot simply have more text bolted on. It decides whether to put a slash by testing returnData for emptiness, and decides on the prefix the same way, so it only works while nothing else has been written to returnData. I move the naming of the bits into a small private method that takes the fault word and returns the joined labels, using a list and string.Join. The branch then has one question left to ask, whether any label came back.

I show the words whole rather than masked. The fault word is tested bit by bit, and it is possible that the signal words also carry something in their upper bits, but nothing in this branch says so. Printing the full unsigned value claims nothing beyond what was read, and it agrees with the dump next to it. The inner braces around the dump go too, as they govern nothing and only needed a comment to explain that.

Take info bytes 05 02 2C 01 0C 00 00 30 on a little-endian machine. The words are 517, 300, 12 and 12288, the last being 0x3000 with bits 12 and 13 set. At present the first column reads "LedOK Flag Set - Sign On/Ref On". With the new branch it reads "LedOK Flag Set - Sign On/Ref On Signal Strength 1 - 517 Signal Strength 2 - 300 Diagnostic Bytes - 12 Fault Word - 12288", and the dump after the comma still covers all eight bytes.

Now make the last two bytes FF 07, so the fault word is 0x07FF. At present the first column is empty. Afterwards it starts at "Signal Strength 1 - 517" and ends with "Fault Word - 2047", with no flag prefix, because no named bit is set. For a signal saturation record with the same bytes, the present result is just ",", and the new one is a comma followed by the formatted dump of the eight bytes.

Several comments become untrue with this and have to move along: the header paragraph, the remark that codes without a branch return a bare comma, the claim that only the fourth word changes the text, and the note about the summary. As for callers, LogEventFactory looks the type up by its full name, so the class name has to stay, and nothing here calls for a different constructor. Anything that parses the details text by position would notice the extra counter field; I consider that unlikely, but it is worth checking.

A test should pin the two LEDOK cases above, the single labels for 0x0800 and 0x4000, and a word of 0x8000 that yields no label but shows 32768. It should check that a full signal saturation record carries its bytes after the comma, while a 12-byte one still gives only the comma. Counting the commas in the additional text guards the column layout, and one assertion on GetEventDetails should find the counter between the time and the event type.

@@ -3,7 +3,9 @@
  * renders it as CSV or a summary. The flow matches ErrorEvent: fixed offsets yield the record
  * number, date, time, counter and the 16-bit code at byte 10. GetRecordType names the code; an
  * empty name sends the eight info bytes at 12–19 to a raw dump, otherwise GetAdditionalInfo
- * decodes them. The two LEDOK codes are decoded bit by bit here instead of as plain words.
+ * decodes them. The two LEDOK codes are decoded bit by bit here instead of as plain words, and
+ * the 0x14 text also spells out its four words. A recognised code without a decoder keeps its
+ * info bytes as a raw dump, and the summary carries the counter as the CSV row does.
  * Failures are logged and rethrown, and a null list leaves every field empty.
  */
 using System;
@@ -69,6 +71,28 @@
 
         #region Private - Methods
         /// <summary>
+        /// Names the faults set in the fault word of a 0x14 record, joined with slashes in bit
+        /// order; empty when no named bit is set.
+        /// </summary>
+        private static string GetLedOkFaultLabels(UInt16 contFaults)
+        {
+            // Only bits 11 to 14 have a name. A word of 0x0800 gives "Temperature", 0x3000 (bits
+            // 12 and 13) gives "Sign On/Ref On" and 0x07FF gives an empty string. Bit 15 and the
+            // bits below 11 do not affect the result.
+            List<string> labels = new List<string>();
+            if ((contFaults & 0x800) != 0)
+                labels.Add("Temperature");
+            if ((contFaults & 0x1000) != 0)
+                labels.Add("Sign On");
+            if ((contFaults & 0x2000) != 0)
+                labels.Add("Ref On");
+            if ((contFaults & 0x4000) != 0)
+                labels.Add("LED Volt");
+
+            return string.Join("/", labels.ToArray());
+        }
+
+        /// <summary>
         ///  First 2 bytes field current
         /// </summary>
         private string GetAdditionalInfo(UInt16 eventType, List<byte> eventBytes)
@@ -76,7 +100,8 @@
             // Decodes bytes 12–19 by code and returns text with one comma splitting the Additional
             // Information and Remaining Data columns. The first four branches put only their
             // undecoded bytes after the comma, while the two LEDOK branches repeat all eight.
-            // Recognised codes without a branch return a bare comma.
+            // Recognised codes without a branch leave the first column empty and dump all eight
+            // bytes into the second.
             string returnData = "";
             switch (eventType)
             {
@@ -116,38 +141,27 @@
                     break;
                 case ErrorEventSpec.LEDOKFlag1BitTimeStamp:                 // 0x14
                     {
-                        // Four words are read from bytes 12–19; only the fourth, the fault word at
-                        // bytes 18–19, changes the text.
+                        // Four words are read from bytes 12–19, and each of them appears in the text.
                         UInt16 signalStrength1 = BitConverter.ToUInt16(eventBytes.ToArray(), Offset.AdditionalInfo);
                         UInt16 signalStrength2 = BitConverter.ToUInt16(eventBytes.ToArray(), Offset.AdditionalInfo + 2);
                         UInt16 diagBytes = BitConverter.ToUInt16(eventBytes.ToArray(), Offset.AdditionalInfo + 4);
                         UInt16 contFaults = BitConverter.ToUInt16(eventBytes.ToArray(), Offset.AdditionalInfo + 6);
-                        // Bits 11 to 14 of the fault word are tested. A word of 0x0800 sets the
-                        // first flag, while 0x07FF sets none.
-                        int contFaultsBit11 = (contFaults & 0x800);
-                        int contFaultsBit12 = (contFaults & 0x1000);
-                        int contFaultsBit13 = (contFaults & 0x2000);
-                        int contFaultsBit14 = (contFaults & 0x4000);
-                        // Labels are joined with slashes in bit order, so 0x3000 (bits 12 and 13)
-                        // gives "Sign On/Ref On". Bit 15 and bits 0–10 do not affect the result.
-                        if (contFaultsBit11 != 0)
-                            returnData = "Temperature";
-                        if (contFaultsBit12 != 0)
-                            returnData += returnData != string.Empty ? "/Sign On" : "Sign On";
-                        if (contFaultsBit13 != 0)
-                            returnData += returnData != string.Empty ? "/Ref On" : "Ref On";
-                        if (contFaultsBit14 != 0)
-                            returnData += returnData != string.Empty ? "/LED Volt" : "LED Volt";
-                        // With no tested bit set, the label stays empty and the column starts
-                        // straight with the comma.
-                        if (returnData != string.Empty)
-                            returnData = "LedOK Flag Set - " + returnData;
-                        {
-                            // This block is not governed by the if above; all eight info bytes are
-                            // appended in every case, including the four words already read.
-                            string dataStr = Helper.FormatBytesToString(eventBytes.GetRange(Offset.AdditionalInfo, Size.AdditionalInfo).ToArray(), ' ');
-                            returnData = returnData + "," + dataStr;
-                        }
+
+                        // The named faults lead the column; without any, it starts with the values.
+                        string faultLabels = GetLedOkFaultLabels(contFaults);
+                        if (faultLabels != string.Empty)
+                            returnData = "LedOK Flag Set - " + faultLabels + " ";
+
+                        // The words are shown whole, so fault bits without a name stay visible. The
+                        // text must hold no comma, as the one below splits the two columns.
+                        returnData += "Signal Strength 1 - " + Convert.ToString(signalStrength1) +
+                            " Signal Strength 2 - " + Convert.ToString(signalStrength2) +
+                            " Diagnostic Bytes - " + Convert.ToString(diagBytes) +
+                            " Fault Word - " + Convert.ToString(contFaults);
+
+                        // All eight info bytes follow, including the four words already shown.
+                        string dataStr = Helper.FormatBytesToString(eventBytes.GetRange(Offset.AdditionalInfo, Size.AdditionalInfo).ToArray(), ' ');
+                        returnData = returnData + "," + dataStr;
                     }
                     break;
                 case ErrorEventSpec.LEDOKFlag0BitTimeStamp:                 //0x15
@@ -174,8 +188,14 @@
 
                 default:
                     // Reached for recognised codes without a decoder, such as
-                    // SignalSaturationTimeStamp; no info bytes are read.
+                    // SignalSaturationTimeStamp. Nothing is known about the meaning of the info
+                    // bytes, so the first column stays empty and the second holds them raw.
                     returnData = ",";
+                    // A list that ends before the info bytes do still yields the bare comma.
+                    if (eventBytes.Count >= Offset.AdditionalInfo + Size.AdditionalInfo)
+                    {
+                        returnData += Helper.FormatBytesToString(eventBytes.GetRange(Offset.AdditionalInfo, Size.AdditionalInfo).ToArray(), ' ');
+                    }
                     break;
             }
 
@@ -390,10 +410,11 @@
             try
             {
 
-                // The summary leaves out the global counter even though this record carries one.
+                // The global counter follows the time, as it does in the record itself.
                 returnData = "Record No  - " + RecordNo +
                 " , Date  - " + EventDate +
                 " , Time - " + EventTime +
+                " , Global Counter - " + GlobalCounter +
                 " , Event Type - " + RecordType +
                 " , Additional Information - " + AdditionalInfo;
             }
